The skill level-up window handles the option list from both ends. It fills in the view model's skill and options itself, and on OK it reaches back into that list to turn the select's index into an entry before sending it. The rule that select positions and list entries must match is therefore split across two window methods, away from the class that holds the list. Make the view model responsible for filling its options and for sending the one at a given position. The window's behaviour and what callers use must stay the same.

SetCharacterSkill creates a SkillLevelUpWindowViewModel and then completes it from outside: it assigns CharacterSkill, asks SkillLevelUpData.GetLevelUpDatas for the options and stores them in SkillLevelUpDatas as an observable collection. The OK handler does the reverse. It reads levelUpSelect.SelectedIndex, indexes SkillLevelUpDatas with it and passes the entry back to SendLevelUpMessage on the same object that owns the list. The view model is little more than a bag of properties here, and the window knows how the list is made and how it is addressed.

The awkward part is that these two pieces depend on each other. The index is only meaningful because the list is in the order the select shows, and the present comment in the OK handler says as much. Yet the list is assembled in one method and decoded in another, both outside the class that owns it. Anyone who sorts or filters the options has to find both places in the window. Putting both steps next to the list leaves that rule in one class, and the window keeps only window matters: reading the control and closing.

I add two methods to SkillLevelUpWindowViewModel. LoadOptions takes the character skill and sets the skill and the option list. SendOption takes a position and sends the entry found there. SetCharacterSkill still creates a fresh view model on each call and then calls LoadOptions, so calling it for another skill still replaces the options. The OK handler shrinks to one call that passes the select's index, followed by the existing Close.

A constructor taking the skill would be shorter still, but declaring one removes the implicit parameterless constructor, and the class is public, so something else may create it that way. An instance method avoids that question. It also keeps the order of steps: the field is assigned first, then CharacterSkill, then the options. If GetLevelUpDatas throws, the window is left holding the same partly filled model as today, which a factory method returning a finished object would quietly change.

The view model also has its own bindable SelectedIndex, and it is tempting to let SendOption read that and drop the parameter. I am not doing so. The handler takes the index from the select control today, and whether the binding writes the user's choice back to the property still has to be checked. If it does not, the wrong option would be sent. Passing the control's index keeps the source of truth where it is, and the property stays for whatever markup probably binds to it.

Take a skill for which GetLevelUpDatas returns two entries, A and B. With the second one chosen, SelectedIndex is 1; the present handler fetches SkillLevelUpDatas[1], which is B, sends B and closes. Under the new lines SendOption(1) evaluates the same expression inside the view model, sends B, and the window closes. If the select reports -1, indexing the collection throws before anything is sent and before Close runs, and that remains so, because SendOption performs the same lookup without a new check. Adding a guard there would be a change of behaviour and does not belong in this work.

Nothing changes for callers. OwnSkillListView creates the window through WindowView<SkillLevelUpWindowView>, and the view class keeps its name, while SetCharacterSkill keeps its signature. The refusal while ActualLevel is not zero still comes before the send, since I only touch what follows that early return. The header comment needs a small correction, because it describes what OK does and what the view model contributes, and both descriptions would otherwise be out of date.

A test should pin the pairing directly on the view model, which is now possible without a select control: after LoadOptions for a skill, the collection holds the entries from GetLevelUpDatas in the same order, and a second LoadOptions replaces them instead of appending. For SendOption, position 0 should send the first entry and position 1 the second. Observing what is sent probably needs a stand-in for the message channel behind SendLevelUpMessage, so that part may have to be checked by hand in the window.

@@ -2,9 +2,10 @@
  * Lets the player pick a level-up option for one character skill and send it. The caller must call
  * SetCharacterSkill before the window loads: that method builds the view model and its option
  * list, and Loading only binds that model. OK refuses while ActualLevel is not zero and logs a
- * message instead. Otherwise it sends the option at the select's index and closes.
+ * message instead. Otherwise it has the view model send the option at the select's index, and
+ * closes.
  * SkillLevelUpWindowViewModel adds the bindable option list and index to the shared level-up view
- * model.
+ * model. It fills that list for a skill and turns an index back into the option to send.
  */
 using PhoneGapSharpCore.Document;
 using PhoneGapSharpCore.Document.Elements;
@@ -51,11 +52,7 @@
             // A new view model is made on each call, so calling again for another skill replaces
             // the options instead of adding to them.
             this._viewModel = new SkillLevelUpWindowViewModel();
-            this._viewModel.CharacterSkill = characterSkill;
-
-            // The options come from SkillLevelUpData.GetLevelUpDatas for this skill and are held
-            // in an observable collection for binding.
-            this._viewModel.SkillLevelUpDatas = SkillLevelUpData.GetLevelUpDatas(characterSkill).ToObservableCollection();
+            this._viewModel.LoadOptions(characterSkill);
         }
 
         /// <summary>
@@ -97,12 +94,7 @@
                 return;
             }
 
-            int selectedIndex = this.levelUpSelect.SelectedIndex;
-            // The select's index is used directly as a list index, so its options must line up
-            // one-to-one with SkillLevelUpDatas; index 1 picks the second entry.
-            var selectedData = this._viewModel.SkillLevelUpDatas[selectedIndex];
-
-            this._viewModel.SendLevelUpMessage(selectedData);
+            this._viewModel.SendOption(this.levelUpSelect.SelectedIndex);
 
             this.Window.Close();
         }
@@ -162,5 +154,33 @@
         [Bindable]
         public int SelectedIndex { get; set; }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定スキルのレベルアップ選択肢を読み込む
+        /// </summary>
+        /// <param name="characterSkill"></param>
+        public void LoadOptions(CharacterSkill characterSkill)
+        {
+            this.CharacterSkill = characterSkill;
+
+            // The options come from SkillLevelUpData.GetLevelUpDatas for this skill and are held
+            // in an observable collection for binding.
+            this.SkillLevelUpDatas = SkillLevelUpData.GetLevelUpDatas(characterSkill).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// 指定位置の選択肢でレベルアップを送信する
+        /// </summary>
+        /// <param name="optionIndex"></param>
+        public void SendOption(int optionIndex)
+        {
+            // The select's index is used directly as a list index, so its options must line up
+            // one-to-one with SkillLevelUpDatas; index 1 picks the second entry.
+            this.SendLevelUpMessage(this.SkillLevelUpDatas[optionIndex]);
+        }
+
+        #endregion
     }
 }
